Sending one message to several people is possible today by separating the names in To with semicolons, but only the ID of the last copy comes back. A caller that needs every copy cannot get them. Linking is the worst case: only the last copy can be linked to its work order, so the other recipients' copies lose the link. Callers need a way to send to a list and get back the ID of each copy, and a way to send and link every copy at once. Existing callers of Send_Message must see no difference.

Send_Message does two jobs at once. When To contains no semicolon it builds the parameters, serialises the extra info and calls Internal_Messages_Send through AccessSP.NonQuery_ReturnIdentity. It keeps the identity in newID and returns it. When To contains a semicolon it walks the string in a while loop and peels off one recipient per pass. It calls itself for each recipient and assigns the result to the same newID each time. The method's own summary says so: the ID returned is the one from the last recipient. Every earlier identity is overwritten and lost.

That matters because of Make_LinkedMessage. It takes a single Message_ID plus a type and a field and inserts one link row. A caller that wants to tie a message to something, say a work order, sends it and then links the returned ID. With a recipient list, that links only the last recipient's copy. The other recipients get a message with no link, and anything that looks up links for them probably finds nothing. The caller cannot fix this, because it never sees the other IDs.

I want two things. The first is a send that returns every identity, in recipient order. The second is a send that also links every copy with the same type and field. Send_Message itself must keep its signature and keep returning the last ID, because existing callers depend on that. So the new behaviour goes into new public methods next to it.

The tempting shortcut is to change Send_Message to return an array. That breaks every caller that assigns the result to a long. Another option is an out parameter on a new overload, but the recursive single-recipient call would then need to thread it through. A separate Send_Message_ToEach returning long[] is cleaner. It splits the recipients, calls Send_Message once per recipient, and collects the results. Each call gets a string with no semicolon, so it always takes the single-send branch and its return value is exactly that copy's identity.

For that to work the splitting must live somewhere both methods can reach. Today it is written inline in the while loop. I will move it into a private SplitRecipients that returns a string array, and have the list branch of Send_Message iterate over it. It must reproduce the present loop exactly, quirks included, or Send_Message would start sending to a different set of names.

So SplitRecipients keeps the same shape. It finds the semicolon and, when To.Length > i and i != -1, takes the part before it as User and trims the remainder into To. Otherwise it takes all of To and empties it. It then strips semicolons from User, trims it, and appends it to a List<string>. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The long explanatory comment with the "u1; u2" example moves onto the helper, where the loop now lives. The comment about the recursive call always taking the single-recipient branch stays at the call site in Send_Message, worded for the foreach.

I want to walk through the quirks with real inputs to be sure they survive. For To = "u1; u2" the first pass finds the semicolon at 2, gives "u1" and leaves "u2". The second pass finds none, gives "u2" and empties To, so the result is { "u1", "u2" }. For "u1;" the first pass gives "u1" and the trimmed remainder is empty, which ends the loop: one recipient, as before. For "u1;;u2" the remainder after the first cut is ";u2". The next pass finds the semicolon at 0 and gives an empty User, so an empty recipient is still passed on, as the old comment describes. I am not changing that here. Skipping empty names would be a behaviour change for Send_Message and is a separate decision.

Send_Message_ToEach has to decide what to do when To has no semicolon. Send_Message in that case sends To as it stands, untrimmed. To match, I wrap To in a one-element array rather than running it through SplitRecipients, which would trim it. So "alice" and " alice " reach the stored procedure exactly as they would through Send_Message. An empty To without semicolons gives { "" } and one send, again the same as today. Each element goes back through Send_Message, which keeps one path for the parameter building and the extra info XML.

The example I care about: with To = "alice; bob" and identities 41 and 42 coming back, Send_Message today returns 42, and it still will. Send_Message_ToEach returns { 41, 42 }. Send_LinkedMessage with link type 3 and field "WO-7" returns the same array. It calls Make_LinkedMessage twice, once with 41 and once with 42, where the old caller pattern could only link 42.

Send_LinkedMessage takes the same send arguments plus a link type and a field. I name the link type Link_Type so it is not confused with Message_Type. It calls Send_Message_ToEach, then Make_LinkedMessage for each identity, then returns the array. One guard seems worth having: an identity that is not positive is probably a failed or empty insert from NonQuery_ReturnIdentity. Linking it would create a link row pointing at no message, so those are skipped, but they stay in the returned array so the caller can still see which sends produced nothing. I am not adding a transaction around sends and links. The existing methods each run their own procedure call, and partial failure behaves the same way it does today when a caller links by hand.

The summary on Send_Message has to change too. It currently says the list is split and sent by calling the method again, which stays true, but it should point to SplitRecipients and to Send_Message_ToEach for callers who need every ID. The header comment at the top of the file describes what the class offers. I will add a sentence about semicolon-separated recipients and the two new methods, so the last-ID-only behaviour is documented in one place.

Nothing about the stored procedures, their parameters or the stored extra info format changes. The single-send branch of Send_Message is untouched. View_Message, LoadInfo and the list routines are not involved.

A test should pin down the splitting against the old behaviour on the awkward inputs. "u1; u2" should give two names, "u1;" one, "u1;;u2" three with an empty middle one, and ";" a single empty name. A test should also confirm that Send_Message_ToEach returns identities in recipient order, with the last equal to what Send_Message returns for the same list. For Send_LinkedMessage, a test against a scratch database should show one link row per recipient copy and none for a zero identity.

@@ -4,9 +4,12 @@
  * and returns a table, number, string or identity. Instance methods use the connection string
  * captured by the constructor, while the static ones take it as an argument. Send_Message writes a
  * Message_ExtraInfo as XML text stored with the message, and View_Message reads that text back
- * through LoadInfo, except for types 25 and 101, whose column holds a bare number.
+ * through LoadInfo, except for types 25 and 101, whose column holds a bare number. A To value
+ * may name several recipients separated by semicolons; Send_Message then returns only the last
+ * ID, while Send_Message_ToEach returns every ID and Send_LinkedMessage also links every copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -170,8 +173,8 @@
 		# region Send, linked, etc.
 		/// <summary>
 		/// Returns the identity of the inserted message. A To value containing a semicolon is split
-		/// and each recipient is sent by calling this method again, so the ID returned is the one
-		/// from the last recipient.
+		/// by SplitRecipients and each recipient is sent by calling this method again, so the ID
+		/// returned is the one from the last recipient; Send_Message_ToEach returns every ID.
 		/// </summary>
 		public long Send_Message(string To, string From, string Subject, string Body, int Message_Type, Message_ExtraInfo e)
 		{
@@ -181,30 +184,10 @@
 			{
 				//This is a To:<LIST>
 				// So for each user, send a single message.
-				string User="";
-				int i=0;
-                
-				// Example: To = "u1; u2" finds the semicolon at 2, sends to "u1" and keeps "u2";
-				// the next pass finds no semicolon, sends "u2" whole and empties To, ending the
-				// loop. A trailing semicolon ends the loop early, while an empty segment between
-				// two semicolons is passed on as an empty recipient.
-				while(To != "")
-				{
-					i = To.IndexOf(";");
-						
-					if(To.Length > i && i!= -1)
-					{
-						User = To.Substring(0, i);
-						To = To.Substring(i+1).Trim();
-					}
-					else
-					{
-						User = To;
-						To = "";
-					}
-					// With semicolons stripped, the recursive call always takes the
-					// single-recipient branch.
-					User = User.Replace(";", "").Trim();
+				// SplitRecipients strips the semicolons, so the recursive call always takes the
+				// single-recipient branch.
+				foreach(string User in SplitRecipients(To))
+				{
 					newID = Send_Message(User, From, Subject, Body, Message_Type, e);
 				}
 			} 
@@ -251,6 +234,26 @@
 			return newID;
 		}
 		
+		/// <summary>
+		/// Sends the message to every recipient in To and returns the identity of each inserted
+		/// message, in the order the recipients appear. A To without a semicolon is sent as it
+		/// stands, exactly as Send_Message does, and gives an array of one.
+		/// </summary>
+		public long[] Send_Message_ToEach(string To, string From, string Subject, string Body, int Message_Type, Message_ExtraInfo e)
+		{
+			string[] Users;
+			if(To.IndexOf(";") != -1)
+				Users = SplitRecipients(To);
+			else
+				Users = new string[] { To };
+			long[] newIDs = new long[Users.Length];
+			for(int i = 0; i < Users.Length; i++)
+			{
+				newIDs[i] = Send_Message(Users[i], From, Subject, Body, Message_Type, e);
+			}
+			return newIDs;
+		}
+		
 		public void Make_LinkedMessage(long Message_ID, int Type, string Field1)
 		{
 			SqlCommand myCommand = new SqlCommand();
@@ -262,6 +265,23 @@
 			myCommand = null;
 		}
 		
+		/// <summary>
+		/// Sends the message like Send_Message_ToEach and then links every copy with Link_Type and
+		/// Field1 through Make_LinkedMessage, so each recipient's copy carries the link rather than
+		/// only the last one. An ID that is not positive is skipped, as no message can be linked
+		/// to it; all IDs are still returned in recipient order.
+		/// </summary>
+		public long[] Send_LinkedMessage(string To, string From, string Subject, string Body, int Message_Type, Message_ExtraInfo e, int Link_Type, string Field1)
+		{
+			long[] newIDs = Send_Message_ToEach(To, From, Subject, Body, Message_Type, e);
+			foreach(long newID in newIDs)
+			{
+				if(newID > 0)
+					Make_LinkedMessage(newID, Link_Type, Field1);
+			}
+			return newIDs;
+		}
+		
 		# region WORO
 
 		public string GetLinked_WORO(long Message_ID)
@@ -317,6 +337,38 @@
 		# endregion
 
 		# region Little routines
+		/// <summary>
+		/// Splits a semicolon separated To value into trimmed recipients, in order.
+		/// Example: To = "u1; u2" finds the semicolon at 2, gives "u1" and keeps "u2"; the next
+		/// pass finds no semicolon, gives "u2" whole and empties To, ending the loop. A trailing
+		/// semicolon ends the loop early, while an empty segment between two semicolons is passed
+		/// on as an empty recipient.
+		/// </summary>
+		private string[] SplitRecipients(string To)
+		{
+			List<string> Users = new List<string>();
+			string User="";
+			int i=0;
+			while(To != "")
+			{
+				i = To.IndexOf(";");
+					
+				if(To.Length > i && i!= -1)
+				{
+					User = To.Substring(0, i);
+					To = To.Substring(i+1).Trim();
+				}
+				else
+				{
+					User = To;
+					To = "";
+				}
+				User = User.Replace(";", "").Trim();
+				Users.Add(User);
+			}
+			return Users.ToArray();
+		}
+
 		/// <summary>
 		/// The schema for serialization: a MsgExtraInfo DataSet with one ExtraInfo table whose
 		/// columns match the fields of Message_ExtraInfo.
